A new item can only be added at the end of the top level, so putting one in a group takes an add followed by a move. Let callers add an item directly into a chosen group and position, changing nothing if the name is taken or the group is missing.

The present Add always appends the new node to _nodes, so a new item lands last at the top level. Anyone who wants it inside a group has to follow up with a move; the tree API already calls MoveItems with a parent group id and an index for placement. Between the two calls the dictionary is in a state nobody asked for, and if the group turns out not to exist, the item probably stays behind at the top level after the move fails.

I want an Add overload that takes the key, the value, a nullable group id and an index, with null meaning the top level, as the layout methods already do. Optional parameters on the existing Add would alter the signature that callers are compiled against, and calling Add and then MoveItems internally would keep the half-done state. So the overload checks for a duplicate, looks up the target children, and only then touches the values and the layout.

The existing Add can append to _keys because its node is also last in depth-first order. That does not hold for an arbitrary place, so the overload ends with UpdateKeys. The header comment says Add changes all three structures directly, which would no longer be true of every Add, so it needs rewording.

Take a layout of G[c], a. Adding d today gives G[c], a, d and the keys c, a, d. Adding d into G at index 0 will give G[d, c], a and the keys d, c, a; at index 9 it goes last in the group, so the keys are c, d, a. A test should pin both orders, a null group with index 0 putting the item first overall, and a duplicate key and an unknown group id each throwing while count, keys and layout stay as they were. The two-argument Add keeps its behaviour.

@@ -2,8 +2,9 @@
  * Keeps values by key together with a tree of item and group nodes that fixes their order. Three
  * structures are kept in step: _dictionary holds the values, _nodes holds the layout, and _keys is
  * the flat list of keys read from the layout depth first. Enumeration, Keys, Values and Count all
- * use _keys. Add and Remove change all three structures directly, while each method that moves or
- * renames items ends by rebuilding _keys with UpdateKeys. Groups are found by Guid at any depth
+ * use _keys. Add at the end and Remove change all three structures directly, while Add at a chosen
+ * place and each method that moves or renames items rebuild _keys with UpdateKeys. Groups are found
+ * by Guid at any depth
  * and items by the dictionary's comparer, so with a case-insensitive comparer "a" and "A" are the
  * same item.
  */
@@ -91,6 +92,21 @@
             // depth-first order, so appending to _keys keeps it equal to the layout.
             _nodes.Add(OrderedDictionaryItemNode<TKey>.CreateItem(key));
         }
+        /// <summary>
+        /// Adds the item into the group, or to the top level for null, at the index of its children. An index out of
+        /// range adds it at the end.
+        /// </summary>
+        public void Add(TKey key, TValue value, Guid? groupId, int index)
+        {
+            // A duplicate or a missing group throws before anything is changed.
+            if (_dictionary.ContainsKey(key))
+                throw new CaeException("The " + _description + " already contains an item named '" + key + "'.");
+            IList<OrderedDictionaryItemNode<TKey>> siblings = GetChildren(groupId);
+            //
+            _dictionary.Add(key, value);
+            siblings.Insert(ClampIndex(index, siblings.Count), OrderedDictionaryItemNode<TKey>.CreateItem(key));
+            UpdateKeys();
+        }
         public void Add(KeyValuePair<TKey, TValue> item)
         {
             Add(item.Key, item.Value);
